The start tests' three-minute limit on the example program does not actually work. Standard output is read to its end before the timed wait begins, so a child that hangs keeps the test blocked forever instead of failing after three minutes. Nothing stops a child that overruns, either, so it can stay alive holding the temporary data folder. A start that passes its limit should be stopped and fail with whatever it printed up to then. Callers should be able to choose a different limit per start, with three minutes staying the default.

RunExample starts the example exe through mono with redirected standard output and error. It begins an asynchronous read of the error stream, then calls ReadToEnd on standard output, and only after that calls WaitForExit(180000) inside an Assert.True. The comment above that wait says it waits at most 180000 ms. In effect it does not. ReadToEnd returns only once the child closes its standard output, which normally happens when the child exits. So by the time the timed wait runs, the child is almost always already gone, and the 180000 is never reached.

Take a normal start on the two tagged mp3 files. ReadToEnd returns the full output with "Files: 2,", WaitForExit returns true at once, the exit code is 0, and the text is returned. Now take a start that hangs, for example one stuck writing the store. ReadToEnd never returns. The Assert.True on WaitForExit is never reached, so the test runs until the whole test run is killed from outside. The failure carries no message, no printed text and no hint of which start hung.

A second weakness comes on top of that. Even if the timed wait did return false, the assertion would throw and the child would keep running. Dispose would then try to delete a folder that a live process still uses. Depending on the platform, that either fails the cleanup or leaves the child writing into a deleted folder.

The limit is also fixed. Every caller gets three minutes, including the device configuration and old data import tests that reuse RunExample with their own folder and music path. Making the limit an optional parameter whose default is the same three minutes keeps both of those two-argument calls compiling and behaving as today, except that a hang now ends. I keep the value in a named constant, DefaultTimeout, because an optional parameter's default has to be a compile-time constant. A named value also keeps the comment about three minutes next to the number.

The fix for the blocking is to read both streams in the background. Standard output moves from ReadToEnd to ReadToEndAsync, like the error stream already uses. Only after the timed wait succeeds do I take output.Result. By then the child has exited and its pipes are closed, so Result returns right away. The return value stays the same string as before.

When WaitForExit(timeout) returns false, the child is stopped. I put that in a small Stop helper that calls Kill and then waits a bounded time for the exit. Kill throws InvalidOperationException if the process has already exited, which can happen when the child finishes in the gap between the timed wait giving up and the kill. I catch that one case and treat it as stopped. I do not catch broader exceptions. An access failure while killing is a real problem the test should report.

After stopping the child, the test fails with a message that names the limit and includes what the child printed on both streams. A killed child's pipes close, so the two reads normally finish. In case something else still holds a pipe, a Printed helper waits at most 5000 ms per stream and otherwise puts a short note in place of the text, so reporting a hang can never hang itself. The read tasks need System.Threading.Tasks for the Task<string> parameter, so that import is added next to the others.

For the failure itself I use Assert.True(false, message), which matches the Assert.True calls the method already makes. The exit-code check stays exactly as it is, with the error output as its message. Its comment remains accurate and no existing message text changes. The comment about reading the error pipe in the background is now false as written, because both streams are read that way. I rewrite it to say why both are read in the background. The "waits at most 180000 ms" comment goes away along with the literal it describes.

I considered keeping ReadToEnd and adding a read timeout on the stream instead. StreamReader over a process pipe has no timeout that ReadToEnd honours, so that would not help. Another option is BeginOutputReadLine with event handlers. That works too, but it needs a StringBuilder, a lock and a second WaitForExit() to flush the events. The task-based read the method already uses for errors is simpler and consistent.

Here is what a hung start gives under the new lines with the default limit. Both reads are pending, WaitForExit(180000) returns false after three minutes, and the child is killed. The test then fails with "The example did not exit within 180000 ms." followed by the output and error output printed so far. Nothing keeps running afterwards, so Dispose can delete the folder.

A new test pins the behaviour down. It calls RunExample on the usual folders with a limit of 1 ms. No start of a managed exe through mono exits within one millisecond, so the limit is always reached. The test asserts that the call throws and that the message contains "did not exit within 1 ms". It also relies on Dispose afterwards. If the child were left running, deleting the data folder would be at risk, so a cleanup failure there points back at Stop.

I deliberately do not assert anything about the store after the killed start. A child killed in the middle of writing may leave MediaFiles.xml in any state. Whether the next start copes with that is a question about the module, not about this harness. The test uses ThrowsAny with Exception because the assertion exception type differs between xUnit versions, and the message check is what matters.

The file's header comment describes what the tests do with the example program, so I add one sentence saying that every start has a time limit and that a start which passes it is stopped and fails. RunExample's summary also gains the timeout parameter's meaning. The other three tests keep calling RunExample with two arguments and get the default three minutes, so their assertions are untouched.

The remaining edge cases are small. A non-positive timeout would make WaitForExit return immediately for 0, wait forever for -1, or throw for anything lower. I leave that to the caller, as Process does, rather than adding a guard the kind of change does not call for. A child that exits with a non-zero code inside the limit still fails on the exit-code assertion with its error output, exactly as before.

@@ -2,12 +2,14 @@
  * Starts the example program as a child process on a temporary data folder and a music folder. The
  * tests check what it prints and what it stores in Database\MediaFiles.xml and OtherFiles.xml.
  * Repeated starts on the same data folder must load the stored files, keep their ids when the
- * music folder is away, and resolve another file stored on a media file's path.
+ * music folder is away, and resolve another file stored on a media file's path. Every start has a
+ * time limit; a start that passes it is stopped and fails the test with what it printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -26,6 +28,11 @@
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "mm-start-" + Guid.NewGuid().ToString("N"));
 		private string Data => Path.Combine(folder, "data");
 		private string Music => Path.Combine(folder, "music");
+
+		/// <summary>
+		/// Milliseconds a start may run before it is stopped, which is three minutes.
+		/// </summary>
+		internal const int DefaultTimeout = 180000;
 
 		public StartTests()
 		{
@@ -91,6 +98,15 @@
 			Assert.Empty(XDocument.Load(otherFiles).Root.Elements("Item"));
 		}
 
+		[Fact]
+		public void AStartThatRunsPastItsTimeLimitIsStoppedAndFails()
+		{
+			// No start finishes within 1 ms, so the limit is always reached. The child must be
+			// stopped, otherwise Dispose cannot remove the data folder it still uses.
+			var failure = Assert.ThrowsAny<Exception>(() => RunExample(Data, Music, 1));
+			Assert.Contains("did not exit within 1 ms", failure.Message);
+		}
+
 		private string[] StoredIds()
 		{
 			// The ids are sorted, so comparisons between starts do not depend on the order in the
@@ -99,9 +115,11 @@
 		}
 
 		/// <summary>
-		/// Starts the example program in a child process and returns what it printed.
+		/// Starts the example program in a child process and returns what it printed. A start that
+		/// runs longer than timeout milliseconds is stopped, and the test fails with what the child
+		/// printed until then.
 		/// </summary>
-		internal static string RunExample(string data, string music)
+		internal static string RunExample(string data, string music, int timeout = DefaultTimeout)
 		{
 			var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MediaManager.Example.exe");
 			// Runs the exe through mono, passing the data folder and the music folder as quoted
@@ -114,16 +132,47 @@
 			};
 			using (var process = Process.Start(start))
 			{
-				// Error output is read in the background while standard output is read to its end.
-				// This way a full error pipe cannot stall the child.
+				// Both outputs are read in the background. This way a full pipe cannot stall the
+				// child, and a child that never closes its output cannot keep the timed wait below
+				// from running.
 				var error = process.StandardError.ReadToEndAsync();
-				var output = process.StandardOutput.ReadToEnd();
-				// Waits at most 180000 ms, which is three minutes.
-				Assert.True(process.WaitForExit(180000));
+				var output = process.StandardOutput.ReadToEndAsync();
+				if (!process.WaitForExit(timeout))
+				{
+					// The child is stopped, so it does not keep running after the test and use the
+					// data folder that Dispose removes.
+					Stop(process);
+					Assert.True(false, $"The example did not exit within {timeout} ms.{Environment.NewLine}Output:{Environment.NewLine}{Printed(output)}{Environment.NewLine}Error output:{Environment.NewLine}{Printed(error)}");
+				}
 				// If the exit code is not 0, the child's error output becomes the failure message.
 				Assert.True(process.ExitCode == 0, error.Result);
-				return output;
+				return output.Result;
 			}
+		}
+
+		/// <summary>
+		/// Kills a child that passed its time limit and waits a short time for it to end.
+		/// </summary>
+		private static void Stop(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The child exited between the timed wait and the kill.
+			}
+			process.WaitForExit(10000);
+		}
+
+		/// <summary>
+		/// Returns what a stopped child printed on one output, or a note if that output does not
+		/// end within a few seconds after the child was stopped.
+		/// </summary>
+		private static string Printed(Task<string> read)
+		{
+			return read.Wait(5000) ? read.Result : "(the output did not end after the child was stopped)";
 		}
 
 		public void Dispose()
